The dispatcher's code for loading screen modules and sending content to the wall spells out the same steps several times. The test for whether a module is already in the list appears twice, the route to an installation's entity agent is written by hand although a method for it exists, and three sends each create and start their own background task. Startup and sending are also deeply nested, so the rules are hard to read and easy to change in only one place. Please state each rule once and flatten the nesting, with no change in behaviour, log texts or signatures for callers.

The module list is identified by a pair, installation ID and entity ID, and that rule is written out in two places. The startup loop uses it to avoid loading a module twice, and the content-change callback uses it to decide whether the reported layer belongs to a module the dispatcher knows. Both run a Find over VideowallScreenModuleEntitys with the same two comparisons and then compare the outcome with null, once for equality and once for inequality. Nothing ties the two together, so a change to one can silently miss the other.

The startup loop has a second problem, which is depth. Inside the loop over layout elements sits the duplicate check, inside that the read, and inside that a success branch and an error branch. The work for one module is a complete job of its own: skip if known, read, log a failure, otherwise add it and ask VideoWallInterface for its instance. Buried at that level it is hard to see that a failed read leaves the list alone and lets the loop move on to the next element.

The reads in that method also walk from InstallationManager.GetInstance() through GetInstallation to EntityAgent by hand, once for the layout and once for the module. The class already has a public static GetEntityAgent that takes an installation ID and returns that agent, so I use it in both reads. It makes no null check, and neither do the chained calls, so an unknown installation still fails at the same access. I leave that as it is, because softening it would be a change of behaviour rather than a tidy-up.

On the sending side the repetition is the pair of statements that builds a System.Threading.Tasks.Task from a lambda and then starts it. It occurs for a whole grid layer, for any other entity, and again when an existing layer is resent. Only the first of the three carries the comment saying that nobody awaits the task, although it is just as true of the other two. One small method that takes an Action gives that fact a single home and reduces each call to what is actually being sent.

I could switch to Task.Run while I am there, and it would be shorter still. I decide against it. A task that is constructed and then started uses the current scheduler, whereas Task.Run always uses the default one, and the two also differ in how child tasks may attach. In most situations the result would be the same, but this work promises identical behaviour, so the shared method keeps the constructor followed by Start exactly as the three places have it now.

A narrower helper that accepts a GridLayerEntity is also tempting, since two of the three sends pass a layer. It would pull the cast from HeavyweightEntity to GridLayerEntity out of the lambda and onto the calling thread. Today, an entity whose Type says GridLayer but which is some other class fails inside the background task; with the cast moved, it would throw at the caller. Taking an Action keeps the cast where it is and also covers the send by installation ID and entity ID, so one method serves all three.

For the reads I consider one generic method that reads any entity and logs any failure. The layout read and the module read do look alike, but what follows them differs: a failed layout has to skip the rest of the loop body, while a failed module simply ends its own work, and their messages name different entity types. A generic version would need the message passed in and a way of signalling failure back, which is more machinery than the two reads justify. Sharing the agent lookup is enough.

Take two layouts, A and B, in one installation, both containing module 5. At present, on layout A the Find returns null, the module is read and added, and VideoWallInterface.GetInstance is called with it. On layout B the Find returns the stored module, the comparison with null is false, and nothing happens. Under the new form the first call gets false from the membership check and does the same read, add and GetInstance call, and the second gets true and returns at once. The module is read once and stored once either way.

If the read of module 5 fails instead, the present code logs under the name StartVideowallDispatcher, with the text about the VideowallScreenModuleEntity, the ID 5 and the result, and adds nothing. Layout B then tries again, because the list still does not hold the module, and may log a second time. I keep that retry, and I keep the logged method name and the message text unchanged even though the statement moves into its own method, since someone may search the logs for them.

The membership check itself becomes an Exists on the list instead of a Find compared with null. For a list of loaded modules the two ask the same question, and Exists states it directly. In the callback the IDs are now read from the reported layer once, before the search, rather than anew for each module compared. For plain properties that makes no difference. The comment above that condition, about matching by the screen module rather than by the layer's own ID, stays true and stays in place.

In SendHeavyweightEntityToVideowall the two outer conditions become early returns. The order matters here: the module is checked first, then the interface, and only after that is heavyweightEntity.Type read. At present a null entity does no harm when there is no interface for the module, because its type is never looked at, and that has to remain so. With both guards ahead of the type check, the method returns in the same cases and branches on the same comparison as before.

As a second example, take a non-layer entity with ID 12 sent to a module that has an interface. Now, its type is not GridLayer, so the else branch builds a task around SendEntityToVideowall with its installation ID and 12, starts it, and returns. Afterwards the same lambda goes to the shared method, which builds and starts the task, and the caller still returns without waiting. The entity's IDs are still read when the task runs rather than beforehand, because the lambda is the same one.

All the new methods are private and static, and no existing signature changes. The icon view model sends both lightweight and heavyweight entities through this class, the grid layer view model resends layers through UpdateGridLayerEntityOnVideowall, and the application view model starts and stops the dispatcher; all of them go on calling the same methods with the same arguments. The hooks are still attached after the loops, so no wall callback is connected any earlier than it is now. The remark about reading a shared module once moves with the check it explains.

A test for this should pin the behaviour rather than the shape. For startup, a module shared by two layouts should appear once in VideowallScreenModuleEntitys, and the same entity ID in two different installations should appear twice, since the installation is part of the key. A failed module read should leave the list without that module and still load the ones after it. For sending, a null module should return quietly, and a layer and a non-layer entity should each reach their own method on the interface. The static singletons probably make these awkward to isolate, so that setup still has to be checked.

@@ -189,7 +189,7 @@
                     continue;
                 }
 
-                var result = InstallationManager.GetInstance().GetInstallation(lightweightEntityLayout.InstallationID).EntityAgent.GetHeavyweightEntityByID<VideowallScreenLayoutEntity>(lightweightEntityLayout.ID);
+                var result = GetEntityAgent(lightweightEntityLayout.InstallationID).GetHeavyweightEntityByID<VideowallScreenLayoutEntity>(lightweightEntityLayout.ID);
 
                 if (result.Result != Base.Error.OK)
                 {
@@ -201,29 +201,45 @@
 
                 foreach (MapElement layoutElement in result.ReturnValue.LayoutElements)
                 {
-                    // Deduplicates across layouts. If layouts A and B in the same installation
-                    // both contain module 5, the module is read once and added once.
-                    if (VideowallScreenModuleEntitys.Find(a => a.InstallationID == result.ReturnValue.InstallationID && a.ID == layoutElement.ID) == null)
-                    {
-                        var resultRead = InstallationManager.GetInstance().GetInstallation(result.ReturnValue.InstallationID).EntityAgent.GetHeavyweightEntityByID<VideowallScreenModuleEntity>(layoutElement.ID);
-                        if (resultRead.Result == Base.Error.OK)
-                        {
-                            VideowallScreenModuleEntitys.Add(resultRead.ReturnValue);
-                            // Called for each module that is newly loaded; its return value is not
-                            // used here.
-                            VideoWallInterface.GetInstance(resultRead.ReturnValue);
-                        }
-                        else
-                        {
-                            Log.Error("StartVideowallDispatcher", String.Concat("Could not load VideowallScreenModuleEntity with ID:", layoutElement.ID, resultRead.Result));
-                        }
-                    }
+                    LoadScreenModule(result.ReturnValue.InstallationID, layoutElement.ID);
                 }
             }
             // Hooks are attached only after every layout has been processed.
             InstallationManager.GetInstance().HeavyweightEventReceived += new Action<HeavyweightEvent>(OnHeavyweightEvent);
             VideoWallInterface.OnVideowallScreenContentChanged = new Action<GridLayerEntity>(OnVideowallScreenModuleEntityChanged);
             VideoWallInterface.OnScreenModuleNotReachable = new Action<VideowallScreenModuleEntity>(OnScreenModuleNotReachable);
+        }
+
+        /// <summary>
+        /// True when the module list holds a module with this installation ID and entity ID.
+        /// </summary>
+        private static bool IsLoadedScreenModule(Guid installationID, long id)
+        {
+            return VideowallScreenModuleEntitys.Exists(a => a.InstallationID == installationID && a.ID == id);
+        }
+
+        /// <summary>
+        /// Reads one screen module and adds it to the module list. A module already in the list is
+        /// not read again: if layouts A and B in the same installation both contain module 5, it
+        /// is read once and added once. A failed read is logged and adds nothing.
+        /// </summary>
+        private static void LoadScreenModule(Guid installationID, long id)
+        {
+            if (IsLoadedScreenModule(installationID, id))
+            {
+                return;
+            }
+
+            var result = GetEntityAgent(installationID).GetHeavyweightEntityByID<VideowallScreenModuleEntity>(id);
+            if (result.Result != Base.Error.OK)
+            {
+                Log.Error("StartVideowallDispatcher", String.Concat("Could not load VideowallScreenModuleEntity with ID:", id, result.Result));
+                return;
+            }
+
+            VideowallScreenModuleEntitys.Add(result.ReturnValue);
+            // Called for each module that is newly loaded; its return value is not used here.
+            VideoWallInterface.GetInstance(result.ReturnValue);
         }
 
         /// <summary>
@@ -290,7 +306,7 @@
 
             // The layer is matched by the screen module's installation and ID, not by the grid
             // layer entity's own ID.
-            if (VideowallScreenModuleEntitys.Find(a => a.InstallationID == newGridLayerEntity.VideowallScreenModuleInstallationID && a.ID == newGridLayerEntity.VideowallScreenModuleID) != null)
+            if (IsLoadedScreenModule(newGridLayerEntity.VideowallScreenModuleInstallationID, newGridLayerEntity.VideowallScreenModuleID))
             {
                 GridLayerViewModel gridLayerViewModel = GetGridLayerViewModel(newGridLayerEntity.VideowallScreenModuleInstallationID, newGridLayerEntity.VideowallScreenModuleID);
 
@@ -355,24 +371,24 @@
         /// </summary>
         internal static void SendHeavyweightEntityToVideowall(VideowallScreenModuleEntity videowallScreenModuleEntity, HeavyweightEntity heavyweightEntity)
         {
-            if (videowallScreenModuleEntity != null)
-            {
-                VideoWallInterface videoWallInterface = VideoWallInterface.GetInstance(videowallScreenModuleEntity);
-                if (videoWallInterface != null)
-                {
-                    if (heavyweightEntity.Type == Base.EntityType.GridLayer)
-                    {
-                        // The task is started and not awaited, so the caller returns before the
-                        // send completes.
-                        var task = new System.Threading.Tasks.Task(() => videoWallInterface.SendLayerToVideowall((GridLayerEntity)heavyweightEntity));
-                        task.Start();
-                    }
-                    else
-                    {
-                        var task = new System.Threading.Tasks.Task(() => videoWallInterface.SendEntityToVideowall(heavyweightEntity.InstallationID, heavyweightEntity.ID));
-                        task.Start();
-                    }
-                }
+            if (videowallScreenModuleEntity == null)
+            {
+                return;
+            }
+
+            VideoWallInterface videoWallInterface = VideoWallInterface.GetInstance(videowallScreenModuleEntity);
+            if (videoWallInterface == null)
+            {
+                return;
+            }
+
+            if (heavyweightEntity.Type == Base.EntityType.GridLayer)
+            {
+                StartBackgroundSend(() => videoWallInterface.SendLayerToVideowall((GridLayerEntity)heavyweightEntity));
+            }
+            else
+            {
+                StartBackgroundSend(() => videoWallInterface.SendEntityToVideowall(heavyweightEntity.InstallationID, heavyweightEntity.ID));
             }
         }
 
@@ -385,9 +401,18 @@
             VideoWallInterface videoWallInterface = VideoWallInterface.GetInstanceByModuleID(gridLayerEntity.VideowallScreenModuleInstallationID, gridLayerEntity.VideowallScreenModuleID);
             if (videoWallInterface != null)
             {
-                var task = new System.Threading.Tasks.Task(() => videoWallInterface.SendLayerToVideowall(gridLayerEntity));
-                task.Start();
-            }
+                StartBackgroundSend(() => videoWallInterface.SendLayerToVideowall(gridLayerEntity));
+            }
+        }
+
+        /// <summary>
+        /// Runs a send on a background task. The task is started and not awaited, so the caller
+        /// returns before the send completes.
+        /// </summary>
+        private static void StartBackgroundSend(Action send)
+        {
+            var task = new System.Threading.Tasks.Task(send);
+            task.Start();
         }
 
         /// <summary>
